Every TIFF this generator writes uses compression level 1, because `CreateWriter` hard-codes that value for all frames. A caller who wants a different size-versus-speed trade-off, such as a quicker, lighter pass on large multi-page exports, has no way to ask for one. The generator should accept an optional compression level from 0 to 1 when it is created. Leaving it out must keep today's level of 1 and today's output. An out-of-range or NaN level should be rejected when the generator is built, not passed on to the TIFF writer.

`CreateWriter` builds a `GcWicTiffWriter` over the stream, applies the licence key and sets `writer.CompressionLevel = 1f`. The comment above that line says plainly that the level is fixed at 1 for every frame. Nothing else in the class touches the level. The only inputs the generator has are the `TiffInfo`, the stream provider and the rendering services from its constructor, so no caller can influence it. The gap is simply that a writer setting which takes a float is pinned to one constant.

I want the level to become a construction-time choice of the generator. The header comment says the base class creates the writer once in `Init`. A settable property changed after `Init` would silently have no effect, and a value that changes during the export makes no sense for a single file anyway. A readonly field set in the constructor fits the writer's lifetime exactly: the level is known before `Init` runs and cannot change afterwards.

The obvious alternative is to carry the level on `TiffInfo` next to `Compression` and `Dithering`. That type belongs to the wider export settings and is probably shared with other generators and with stored settings, so adding a member there reaches well beyond this class. Its shape is something I would rather not change for a WIC-specific knob. An optional constructor parameter keeps the feature local. The factory builds this generator with six positional arguments, so an optional seventh `float compressionLevel` defaulting to a new `DefaultCompressionLevel` constant of `1f` leaves that call compiling unchanged. The call keeps getting level 1, so existing exports produce the same files.

Range checking happens in the constructor through a small static `ValidateCompressionLevel` helper. It throws `ArgumentOutOfRangeException` naming `compressionLevel` when the value is NaN, below 0 or above 1. The writer's level is a float, and the current value sits at the top of it. WIC's TIFF compression quality is defined on 0 to 1, so that is probably the range the writer accepts. Failing in the constructor means a bad value is reported where the caller supplied it, not later inside `Init` after a stream has been opened. NaN needs its own test because it fails both `< 0f` and `> 1f`, and without that test it would slip through. Positive infinity is caught by the `> 1f` test and negative infinity by `< 0f`.

Both bounds are inclusive. A level of exactly 0 or exactly 1 is accepted, and 1 has to be, since it is the default. The helper returns the value unchanged, so the field holds exactly what the caller passed. No rounding or clamping takes place; silently clamping 1.5 down to 1 would hide a caller bug.

The validation runs in the constructor body, after the base constructor has already run with the other arguments. I think that is acceptable: the base constructor probably only stores what it is given, and the header places writer creation in `Init`, not in construction. So a rejected level should leave nothing open behind it. Still, it is worth checking that the base constructor opens no stream.

Here is an example. Today, `new WicTiffGenerator(info, provider, renderers, fonts, converter, lineBreaking)` yields a writer with `CompressionLevel` 1. After the change the same call gives `_compressionLevel` = `DefaultCompressionLevel` = 1, and `CreateWriter` assigns 1, so the result is identical. Passing `0.5f` as the seventh argument stores 0.5, and every frame's writer gets 0.5. Passing `1.5f` or `float.NaN` throws `ArgumentOutOfRangeException` from the constructor, and no writer is ever created.

The compression method line is untouched. The `Enum.Parse` lookup of `TiffCompressionType` by name still behaves as its comment says and still throws `ArgumentException` for a name with no match. The CCITT path in `CompletePage` and the bitmap setup in `AppendFrame` are unaffected too; the level is only ever handed to the writer. Whether a given WIC compression method actually uses the level is up to the encoder. I am not promising visible differences for every method, only that the chosen value reaches the writer.

Two comments need updating so they stay true. The one in `CreateWriter` no longer describes a fixed level. It now says each frame uses the level chosen at construction, 1 unless the caller picks another. The file header gains a sentence saying the writer's level is chosen at construction and defaults to 1. The new constructor, constant, field and helper get XML doc comments in the style already used for `_bitmap`. The constructor's comment documents the exception, because throwing from the constructor is new behaviour that a caller can observe.

A test should pin down several cases. The six-argument constructor still produces a writer at level 1. Levels 0 and 1 are both accepted and reach the writer unchanged. Values just outside the range, such as -0.01 and 1.01, throw, and so do NaN and the infinities, with the parameter name `compressionLevel` on the exception. A multi-page CCITT export at a non-default level should still append one frame per page, which confirms the level does not disturb the frame handling in `CompletePage`.

@@ -3,7 +3,8 @@
  * creates the writer once in Init and calls AppendFrame to start a page bitmap with aliased
  * Direct2D graphics. Before the next page and on Dispose, it calls CompletePage to release the
  * graphics, append the bitmap (converted to 1 bpp for CCITT), and free it. The _bitmap field holds
- * the page in progress between these calls.
+ * the page in progress between these calls. The compression level handed to the writer is chosen
+ * at construction and defaults to 1.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,25 @@
 		/// </summary>
 		private Documents.Imaging.Windows.GcWicBitmap _bitmap;
 
-		public WicTiffGenerator(TiffInfo info, Func<int, Stream> streamProvider, IRenderersFactory renderersFactory, IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking)
+		/// <summary>
+		/// The compression level used when no other level is passed to the constructor.
+		/// </summary>
+		public const float DefaultCompressionLevel = 1f;
+
+		/// <summary>
+		/// The compression level applied to every frame, from 0 to 1 inclusive.
+		/// </summary>
+		private readonly float _compressionLevel;
+
+		/// <summary>
+		/// Creates a generator whose frames are all written at the given compression level.
+		/// </summary>
+		/// <param name="compressionLevel">A value from 0 to 1 inclusive; defaults to <see cref="DefaultCompressionLevel"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is NaN or lies outside 0 to 1.</exception>
+		public WicTiffGenerator(TiffInfo info, Func<int, Stream> streamProvider, IRenderersFactory renderersFactory, IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking, float compressionLevel = DefaultCompressionLevel)
 			: base(info, streamProvider, renderersFactory, fonts, converterService, lineBreaking)
 		{
+			_compressionLevel = ValidateCompressionLevel(compressionLevel);
 		}
 
 		protected override void CompletePage(Documents.Imaging.Windows.GcWicTiffWriter writer)
@@ -79,8 +96,8 @@
 		{
 			var writer = new Documents.Imaging.Windows.GcWicTiffWriter(stream, false);
 			writer.ApplyLicenseKey("YOUR-LICENSE-KEY");
-			// The compression level is fixed at 1 for every frame.
-			writer.CompressionLevel = 1f;
+			// Every frame uses the level chosen at construction, 1 unless the caller picks another.
+			writer.CompressionLevel = _compressionLevel;
 			// The WIC method is looked up by the TiffCompressionType member name, ignoring case. A
 			// name with no matching member makes Enum.Parse throw ArgumentException.
 			writer.CompressionMethod = (Documents.Imaging.Windows.WicTiffCompression) (Enum.Parse(typeof(Documents.Imaging.Windows.WicTiffCompression), _info.Compression.ToString(), true));
@@ -99,5 +116,19 @@
 			graph.RenderTarget.SetAntialiasMode(Documents.DX.Direct2D.AntialiasMode.Aliased);
 			return graph;
 		}
+
+		/// <summary>
+		/// Returns the level unchanged when it lies from 0 to 1 inclusive; otherwise throws.
+		/// </summary>
+		private static float ValidateCompressionLevel(float compressionLevel)
+		{
+			// NaN fails every comparison, so it needs its own test to be rejected.
+			if (float.IsNaN(compressionLevel) || compressionLevel < 0f || compressionLevel > 1f)
+			{
+				throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "The TIFF compression level must lie from 0 to 1 inclusive.");
+			}
+
+			return compressionLevel;
+		}
 	}
 }
